When the native note analysis fails, the loader shows the error message and stops, and the only way out is to leave the screen and import the song again. Players should be able to retry the analysis for the same song from the error state, through an optional retry button shown next to the error. A retry should start again from a clean 0% display.

Today `OnSet` does everything in one go. It stores the `LocalSong`, resets the bar and label to zero, hides `errorMessage`, shows the progress bar, calls `note_analyze` and sets `analyzing`. `Update` polls `note_analysisProgress`. A negative value shows `errorMessage`, hides the bar and sets `analyzing` to false, and after that nothing on this screen can start the work again. The song is still in the `song` field, so a retry needs nothing new except a way to run the same start-up steps again.

I want to pull the start-up steps out of `OnSet` into a private `StartAnalysis` method. `OnSet` keeps its own job of taking the song and setting the title, then calls that method. A new public `Retry` method calls the same method, and an NGUI button can point at it from the inspector. `Retry` returns early while an analysis is running or when no song has been set. That stops a double tap from starting `note_analyze` twice. I keep the button as an optional serialized `GameObject` called `retryButton` and only touch it behind a null check. The component is sometimes created with `AddComponent` and fed through `OnSet` directly, so an unassigned field must not break that path. The button is hidden whenever an analysis starts and shown in the error branch of `Update`, next to `errorMessage`. I could have kept the reset code written out twice in `OnSet` and `Retry`, but one shared method keeps the two paths from drifting apart.

There is a catch with `percentage`. `OnSet` never resets it, because on a fresh component it is already 0. On a retry it still holds the last whole percent shown before the failure. Say the first run failed after showing 37%. `StartAnalysis` writes "0%", and if the plugin's next report were 0.375, `roundPercent` would be 37. That equals the stale `percentage`, so the label would stay at "0%" while the bar sits at 0.375. So `StartAnalysis` sets `percentage` to 0 together with `percentText.text = "0%"`. The field and the label then always agree when a run begins. With that reset, the same 0.375 report gives 37, which differs from 0, and the label correctly reads "37%".

For the first import nothing visible changes. The bar starts at 0, the label reads "0%", the error is hidden and `note_analyze` gets the same path and the same `PSSongManager.NoteFile(song.title)` target. The title is now set before the progress widgets are reset, which is harmless. Success still logs the upload, adds the song and closes the scene. The plugin probably restarts its progress value when `note_analyze` is called again, which is what a retry relies on. That still has to be checked against the native side.

A test should pin down three things. Driving a failure and then calling `Retry` should call `note_analyze` a second time, hide `errorMessage` and bring the bar back. Calling `Retry` while `analyzing` is true should do nothing. After a retry the label should update at the same whole percent that was last shown before the failure.

@@ -26,6 +26,8 @@
         private UILabel songTitle;
         [SerializeField]
         private GameObject errorMessage;
+        [SerializeField]
+        private GameObject retryButton; // optional, shown next to the error message
 
         private int percentage;
         private bool analyzing;
@@ -34,10 +36,28 @@
         public override void OnSet(object data)
         {
             song = data as LocalSong;
+            songTitle.text = song.title;
+            StartAnalysis();
+        }
+
+        // Runs the analysis again for the same song, typically from the retry button after a failure.
+        public void Retry()
+        {
+            if(analyzing || song == null) {
+                return;
+            }
+            StartAnalysis();
+        }
+
+        private void StartAnalysis()
+        {
+            percentage = 0;
             progress.value = 0;
             percentText.text = "0%";
-            songTitle.text = song.title;
             errorMessage.SetActive(false);
+            if(retryButton != null) {
+                retryButton.SetActive(false);
+            }
             progress.gameObject.SetActive(true);
             note_analyze(song.path, PSSongManager.NoteFile(song.title));
             analyzing = true;
@@ -54,6 +74,9 @@
             float percent = note_analysisProgress();
             if(percent < 0) { // error
                 errorMessage.SetActive(true);
+                if(retryButton != null) {
+                    retryButton.SetActive(true);
+                }
                 progress.gameObject.SetActive(false);
                 analyzing = false;
 
